In scenes without a TimeControl object, ground shadows first appear with whatever alpha the sprite was authored with, then jump to the right strength a moment later. Shadows far from the player keep the wrong strength until the player comes near. Shadows should match the time of day from the start in these scenes, as they already do where TimeControl exists. Strength values and creature spawning must stay the same.

Start has two ways of finding the time of day. When the TimeControl object exists, it takes the timeOfDay component from it, goes on to compute Time / div, clamps the result between btm and Str, and writes it into the sprite's alpha. When TimeControl is missing, it falls back to FindObjectOfType and returns immediately, so nothing touches the colour. The source is usually found just as well on that path, so the early return skips a value that could be worked out on the spot.

What the player sees is a pop. FixedUpdate sets the alpha only inside the branch where the Body is closer than 30 units, and checkFrames there is 5, so the correction probably lands a few physics steps after the shadow is first drawn. Beyond 30 units that branch does not run at all, and the authored alpha stays until the player walks closer. Take a sprite authored at alpha 1 with Time 4, div 7, Str 0.8 and btm 0.1. Today it begins at 1 and later drops to about 0.571. With the change it has 0.571 as soon as Start finishes. With Time 0.35 the quotient is 0.05, which clamps to 0.1, so at night the present jump is from 1 down to 0.1, which is far more noticeable.

The smallest remedy would be to drop the return, but the clamp and the colour write already exist twice, once in Start and once in FixedUpdate, and the two copies have to agree for the shadow not to shift after the first refresh. I prefer a single private method, ApplyAlpha, that both places call. Making FixedUpdate refresh on its very first step instead would still leave distant shadows wrong, because of the distance check, so Start is the right place.

The fallback lookup can come back empty in a scene with no timeOfDay at all. Start must still return there and leave the sprite's own alpha alone, so the return stays but applies only to that case. The TimeControl path keeps its behaviour, with the same comparisons in the same order. In FixedUpdate the spawn timer condition compares the raw Time with 3, before the division, so I read tmd.Time there directly and keep that check ahead of the alpha update. The comment that says the first alpha is left to FixedUpdate becomes false and needs rewording. ChaosCreature looks these components up by type, which is unaffected since no public member changes.

One thing still has to be checked: if timeOfDay sets Time in its own Start, the value read here could be early. The TimeControl path already carries the same risk, and the regular refresh corrects it nearby. A test should build a scene without TimeControl, set Time to 4, place the Body more than 30 units away and expect an alpha near 0.571 right after Start. A second case without any timeOfDay should expect the authored alpha to survive.

@@ -42,15 +42,25 @@
                 und = 0;
             }
         }
-        // Without a TimeControl object, the first alpha is left for FixedUpdate to set.
+        // Without a TimeControl object, any timeOfDay in the scene is used. If there is none,
+        // the sprite keeps its own alpha.
         if (timeControl == null) {
             tmd = FindObjectOfType<timeOfDay>();
-            return;
+            if (tmd == null) {
+                return;
+            }
         } else {
             tmd = timeControl.GetComponent<timeOfDay>();
         }
-        // Alpha is Time / div clamped to btm..Str; e.g. Time 4 gives 0.571, and Time 7 gives 1,
-        // clamped to 0.8.
+        // Set here as well as in FixedUpdate, so the shadow is right before it is first drawn
+        // and also when the player is far away.
+        ApplyAlpha();
+        frameCount = 0;
+    }
+
+    // Alpha is Time / div clamped to btm..Str; e.g. Time 4 gives 0.571, and Time 7 gives 1,
+    // clamped to 0.8.
+    private void ApplyAlpha() {
         var TimeD = tmd.Time / div;
         if (TimeD > Str) {
             TimeD = Str;
@@ -60,7 +70,6 @@
         }
         var cl = this.gameObject.GetComponent<SpriteRenderer>().color;
         this.gameObject.GetComponent<SpriteRenderer>().color = new Color(cl.r, cl.g, cl.b, TimeD);
-        frameCount = 0;
     }
 
     
@@ -73,21 +82,12 @@
 
                 if (Vector3.Distance(bdy.position, this.transform.position) < 30) {
 
-                    var TimeD = tmd.Time;
                     // While time is decreasing and below 3, the spawn timer is started whenever
                     // TimePassed reports below zero.
-                    if (tmd.incr < 0 && TimeD < 3f && ChaosCreature != null && tmk.TimePassed() < 0) {
+                    if (tmd.incr < 0 && tmd.Time < 3f && ChaosCreature != null && tmk.TimePassed() < 0) {
                         tmk.Start(10);
                     }
-                    TimeD = TimeD / div;
-                    if (TimeD > Str) {
-                        TimeD = Str;
-                    }
-                    if (TimeD < btm) {
-                        TimeD = btm;
-                    }
-                    var cl = this.gameObject.GetComponent<SpriteRenderer>().color;
-                    this.gameObject.GetComponent<SpriteRenderer>().color = new Color(cl.r, cl.g, cl.b, TimeD);
+                    ApplyAlpha();
                     checkFrames = 5;
                 } else {
                     checkFrames = 60;
